When a combo already holds text at the moment it is covered, the edit box placed over it comes up empty, so the user sees a blank field while the combo still carries a value. A combo that is disabled, then or later, also gets an edit box that stays usable, so its text can still be changed. The edit box should show the combo's existing text from the start, and be enabled exactly when the combo is, including when a surrounding container is disabled and enabled again. Otherwise forms show and accept the wrong thing.

The edit box is the only part of the pair the user normally sees, because the constructor finishes by leaving the combo hidden until the drop button is clicked. Whatever state the combo has must therefore be visible on the edit box. The constructor attaches handlers for button clicks, location, text, size, focus and keys, plus Closed and TextChanged on the combo. All of these react to later events. Nothing at that point takes over the text the combo already has, and nothing there deals with whether the combo is enabled.

The text gap comes from relying on TextChanged alone. That event reports changes made after the handler is attached, so a value set earlier never reaches the edit box. Take a combo whose Text is "Blue" when the constructor runs. Under the present lines the edit box is created with an empty Text and stays empty until something changes, while the combo still says "Blue". A form that reads the combo gets a value the user cannot see. With the new lines the edit box shows "Blue" as soon as it appears.

The enabled gap has a worse effect. If that same combo has Enabled set to false, the new edit box still has its default of true. Text is copied in both directions, so typing "x" into the empty edit box replaces "Blue" in a combo the form meant to lock. With the new lines the edit box starts with "Blue" and Enabled false, so it takes no input. If the form later sets the combo's Enabled to true, the edit box follows.

I copy the text just before the handlers are attached. At that moment neither TextChanged handler is listening, so the assignment cannot echo back into the combo and needs no detaching and reattaching. Calling comboBox_TextChanged by hand would also fill the edit box, but a handler that detaches and reattaches its counterpart is an odd thing to run before the wiring exists; run too early, it would leave one handler attached twice. A plain assignment is clearer.

For Enabled, a bare assignment from the combo to the edit box on every change is not good enough. In Windows Forms, Enabled reads false whenever a parent is disabled, even if the control's own setting is true. If a panel is disabled and the combo hears of it first, a blind assignment turns off the edit box's own setting while its Enabled already reads false. No change event follows from that, and the edit box then also skips the one it would get from the panel, so it may not repaint as disabled. Writing only when the two values differ avoids this: both read false, nothing is written, and the edit box handles the panel's change by itself.

One more case needs the edit box's own event. Suppose the panel is disabled and the form then sets the combo's Enabled to false. The combo's value reads false before and after, so it raises nothing, and it raises nothing when the panel comes back either. The edit box does raise EnabledChanged at that point, reading true against the combo's false. Listening to both controls lets the comparison correct it. The correction raises the event once more, but the values then match and it stops there. This works whichever control the panel notifies first, which matters because z-order can change.

I leave Visible out on purpose. The class uses the combo's Visible for its own ends, as comboBox_Closed shows by hiding the combo, so it cannot also carry the form's wishes. One consequence of following Enabled is that code which finds the edit box and disables it alone will see it enabled again while the combo is enabled. That fits the combo being the control the form addresses, and probably nobody depends on the opposite.

Tests should pin down the text and Enabled value right after construction, for an enabled and a disabled combo. They should also toggle the combo's Enabled afterwards, disable and enable the parent, and switch the combo off and on while the parent is disabled, checking after the parent returns that both controls agree. The opening comment describes how state moves between the two controls, so it has to mention the starting text and the enabled state as well.

@@ -3,8 +3,9 @@
  * is typed in the edit box and the list opens only on demand. The constructor places the edit box
  * over the combo, hides the combo and wires the handlers. Position and size flow from the edit box
  * to the combo. The drop button shows the combo and opens its list, and closing the list hides the
- * combo again. Text is copied in both directions, and arrow and page keys in the edit box move the
- * combo's selection.
+ * combo again. The edit box starts with the combo's text, and later text changes are copied in
+ * both directions. The edit box is enabled only while the combo is. Arrow and page keys in the
+ * edit box move the combo's selection.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,11 @@
                     break;
             }
 
+            // The combo may already hold text or be disabled. No handler is attached yet, so the
+            // text is not copied back to the combo.
+            editBox.Text = comboBox.Text;
+            UpdateEnabled();
+
             editBox.ButtonClick += editBox_ButtonClick;
             editBox.LocationChanged += editBox_LocationChanged;
             editBox.TextChanged += editBox_TextChanged;
@@ -74,6 +80,8 @@
             editBox.Enter += editBox_Enter;
             editBox.Leave += editBox_Leave;
             editBox.KeyDown += editBox_KeyDown;
+            editBox.EnabledChanged += editBox_EnabledChanged;
+            comboBox.EnabledChanged += comboBox_EnabledChanged;
             comboBox.Closed += comboBox_Closed;
             comboBox.TextChanged += comboBox_TextChanged;
             
@@ -224,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Enabled also reads false while a parent is disabled. Writing only when the two values
+        /// differ leaves the edit box's own setting alone in that case, so it still raises its
+        /// change event and repaints together with the parent.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            if (editBox.Enabled != comboBox.Enabled)
+            {
+                editBox.Enabled = comboBox.Enabled;
+            }
+        }
+
+        private void comboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// A combo switched off while its parent is disabled raises no event, not even when the
+        /// parent is enabled again. The edit box does raise one then, and is corrected here.
+        /// </summary>
+        private void editBox_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
         private void comboBox_Closed(object sender, EventArgs e)
         {
             editBox.Visible = true;
